The formset view gives two different answers about which forms are hidden. Forms named in the formset's LoadWbHiddenForms metadata still appear when the view lists its forms, until something asks about each one individually. The outcome therefore depends on call order.

Listing and asking should always agree. Listed forms should get their IsHidden flag either way, and IncludeInternalForms should still show everything. Internal names should be fixed once the view is built.

Callers also need to find out which forms are left out and why (internal, listed on the formset, or flagged on the form) without that query changing any metadata.

The view decides visibility in two places, and the two do not apply the same rules. GetFormsFromFormset skips a form when its own IsHidden metadata is true or when its master name is an internal one. FormIsHidden checks those two things as well, but it also reads LoadWbHiddenForms from the formset metadata, and when the form is named there it writes IsHidden onto the form. The listing never looks at LoadWbHiddenForms itself. It only benefits once FormIsHidden has already been called for that form.

That makes the listing depend on history. Take a formset with forms A, B and INT1, where INT1 is an internal name, LoadWbHiddenForms holds B, and no form carries IsHidden. Listing today returns A and B. If something then calls FormIsHidden for B, it returns true and sets the flag, and the next listing returns only A. Nothing about the formset's intent changed between the two listings; only a question was asked.

With the rules in one place, the first listing of the same formset returns A alone, and FormIsHidden for B returns true whether it is asked before or after. An unlisted, unflagged form such as A is returned by the listing and gives false from FormIsHidden, exactly as now. So the visible difference is confined to listed forms that nobody had asked about yet.

The smallest repair would be to copy the LoadWbHiddenForms block into the listing loop. I don't want that, because the defect comes from having two copies of the rules in the first place, and a third condition pasted across would leave them free to drift again. Having the listing call FormIsHidden directly is also tempting, but that method is a public override point. A derived type that overrides it would suddenly change its listing too, and the name list would be rebuilt for every form in the loop.

Instead I put the decision in one private method, FindHiddenReason, which takes the form and the set of listed names and returns a reason rather than a bool. Both existing entry points reduce that to hidden or not hidden. The names are read once per enumeration in the listing and once per call in FormIsHidden. They are not kept on the view, since the metadata can be changed while the view is alive and today's FormIsHidden reads it afresh each time.

Returning a reason also closes the second gap. A caller that sees a form missing today gets only a bool, so it cannot tell an internal form from one the formset's list hides or one flagged on its own. GetHiddenReason answers for one form, and GetHiddenForms gives the complement of the listing for a formset, each form paired with its reason and in the formset's order. For the example it yields B as ListedOnFormset and INT1 as InternalForm.

The order of the checks matters once reasons exist. FormIsHidden writes IsHidden on a listed form, so if the form's own flag were tested first, B would report ListedOnFormset before that call and FlaggedOnForm after it. Testing the list before the flag keeps the reason steady. Internal names stay ahead of the list, which also preserves the present behaviour that an internal form is reported hidden without having the flag written. For the plain yes or no, the order makes no difference.

The write itself needs care. It would be cleaner if a visibility question never touched metadata, and I considered dropping it. However, other code probably reads IsHidden straight from the form, and the flag may end up in saved data. There is a subtler trap too: now that the listing skips listed forms, a consumer that used to receive B and then call FormIsHidden on it may never make that call, and the flag would silently stop being set. So the listing applies the flag to the listed forms it skips, through the same helper FormIsHidden uses.

The two new queries do not go through that helper, so they leave metadata alone. A tool that shows why forms are missing should not change the formset by looking. One consequence is worth knowing: if LoadWbHiddenForms is later cleared, a form that was flagged because of it stays hidden and reports FlaggedOnForm. That stickiness exists today, and undoing it would require knowing who set the flag, which nothing records.

IncludeInternalForms covers more than its name says, since it currently makes the listing return every form and makes FormIsHidden return false even for forms flagged hidden. I keep that by testing it first in the shared method, and I give the property a summary that says so. With it on, every reason is None, GetHiddenForms is empty, and no flag is written. The listing now consults the property for each form instead of once at the start, which only matters if someone toggles it halfway through an enumeration.

The internal names are also held twice, once as a list for filtering and once as a set for CreateFormView. When the caller passes an IList, the first field keeps that same instance, so changing it later would affect filtering but not the flag given to new form views. One copied set removes that possible disagreement. Matching stays exact and case-sensitive, because the default string comparer of HashSet agrees with Equals. The factory that builds this view passes no internal names of its own, so it keeps working without any change.

A few edge cases follow. The view's Formset may be null, which FormIsHidden already allows for, so reading the names returns an empty set in that case or when the metadata key is absent. The listing remains a lazy iterator, so nothing is read until a caller enumerates. A form whose IsHidden is explicitly false but which is listed counts as hidden in both places, which is what FormIsHidden already decides today by overwriting the value.

One assumption still has to be checked: that writing a form's metadata while formset.Forms is being enumerated is harmless. A consumer that calls FormIsHidden inside its loop over the listing already does exactly that today, so I expect it to hold, but it deserves a test against a real formset and not only a stub. The list is read from the view's own Formset, as FormIsHidden does now, so passing a different formset to the listing still uses this view's names.

Tests should pin the order independence first: list a fresh formset with a listed form, expect it to be absent and flagged, then ask FormIsHidden and expect true. A second test should ask GetHiddenReason and GetHiddenForms on a fresh formset, and assert the three reasons and that no IsHidden value appears on any form that did not already carry one. A third should repeat the reason query after FormIsHidden and still expect ListedOnFormset. A last one should turn IncludeInternalForms on and expect every form listed, no hidden forms and no writes.

@@ -22,15 +22,25 @@
 namespace Sollavo.IntelliForms.BaseModels.UI.Forms
 {
 	/// <summary>
-	/// Formset view that hides internal forms and forms flagged IsHidden, and takes validation
-	/// rules from the HIDDENWB form when the formset has one.
+	/// Why IfFormsetViewModel leaves a form out of its listing.
+	/// </summary>
+	public enum IfFormHiddenReason
+	{
+		None, // The form is not hidden
+		InternalForm, // The master name is one of the internal form names
+		ListedOnFormset, // The master name is in the LoadWbHiddenForms metadata of the formset
+		FlaggedOnForm // The form's own IsHidden metadata is true
+	}
+
+	/// <summary>
+	/// Formset view that hides internal forms, forms named in LoadWbHiddenForms and forms flagged
+	/// IsHidden, and takes validation rules from the HIDDENWB form when the formset has one.
 	/// </summary>
 	public class IfFormsetViewModel : AppFormsetViewModel<IIfFormsetViewModel, IIfFormViewModel, IIfSheetViewModel>, IIfFormsetViewModel
 	{
 		readonly IFormPropertyResolver<TaxFormDescriptor> _formPropertyResolver;
-		readonly IEnumerable<string> _internalForms; // List of names of forms that should not be processed or displayed
+		readonly HashSet<string> _internalFormNames; // Names of forms that should not be processed or displayed
 		IValidationRuleProvider _ruleProvider;
-		readonly HashSet<string> _hiddenFormNameSet; // We do not want this in the derived types.
 		bool _disposed;
 
 		/// <summary>
@@ -47,12 +57,9 @@
 			: base(formset, mastersRepository, formKeyComparer)
 		{
 			_formPropertyResolver = formPropertyResolver;
-			// The list is made once here, so the name query is not run again by each later Any or
-			// Contains check.
-			var internalFormList = internalForms as IList<string> ?? internalForms.ToList();
-			_internalForms = internalFormList;
-			// Same names as _internalForms, kept as a set for the lookup in CreateFormView.
-			_hiddenFormNameSet = new HashSet<string>(internalFormList);
+			// The names are copied once here, so the name query is not run again by later checks and
+			// every check sees the same names for the life of the view.
+			_internalFormNames = new HashSet<string>(internalForms);
 			// Either observable may be null; attachment events are forwarded only when the formset
 			// provides them.
 			if (formset.AttachmentAdded != null)
@@ -81,12 +88,16 @@
 			Formset.AddForm(id);
 		}
 
+		/// <summary>
+		/// When set, no form is hidden for any reason, including forms flagged IsHidden and forms
+		/// named in LoadWbHiddenForms.
+		/// </summary>
 		public bool IncludeInternalForms { get; set; }
 
 
 		public override IIfFormViewModel CreateFormView(IForm form, IFormViewManager<IIfFormViewModel> formViewManager)
 		{
-			return new IfFormViewModel(this, form, formViewManager, _formPropertyResolver, _hiddenFormNameSet.Contains(form.MasterName));
+			return new IfFormViewModel(this, form, formViewManager, _formPropertyResolver, _internalFormNames.Contains(form.MasterName));
 		}
 
 		public override IFormViewManager<IIfFormViewModel> GetFormViewManager(FormKey formKey)
@@ -120,55 +131,79 @@
 
 
 		/// <summary>
-		/// With IncludeInternalForms set, every form is returned. Otherwise forms with IsHidden
-		/// true, or whose master name exactly matches an internal name, are skipped.
+		/// Returns the forms for which FormIsHidden is false. Forms skipped because they are named
+		/// in LoadWbHiddenForms get IsHidden set on their own metadata, as in FormIsHidden.
 		/// </summary>
 		public override IEnumerable<IForm> GetFormsFromFormset(IFormset formset)
 		{
+			var listedNames = GetListedHiddenNames();
+
+			foreach (var form in formset.Forms)
+			{
+				if (!CheckAndFlagHidden(form, listedNames))
+					yield return form;
+			}
+		}
+
+		public override bool FormIsHidden(IForm form)
+		{
+			return CheckAndFlagHidden(form, GetListedHiddenNames());
+		}
+
+		/// <summary>
+		/// Tells why a form is hidden, without changing any metadata.
+		/// </summary>
+		public IfFormHiddenReason GetHiddenReason(IForm form)
+		{
+			return FindHiddenReason(form, GetListedHiddenNames());
+		}
+
+		/// <summary>
+		/// Returns the forms that GetFormsFromFormset leaves out, each with the reason, in formset
+		/// order and without changing any metadata.
+		/// </summary>
+		public IEnumerable<KeyValuePair<IForm, IfFormHiddenReason>> GetHiddenForms(IFormset formset)
+		{
+			var listedNames = GetListedHiddenNames();
+			foreach (var form in formset.Forms)
+			{
+				var reason = FindHiddenReason(form, listedNames);
+				if (reason != IfFormHiddenReason.None)
+					yield return new KeyValuePair<IForm, IfFormHiddenReason>(form, reason);
+			}
+		}
+
+		// The names are read on each request, because the formset metadata can change.
+		HashSet<string> GetListedHiddenNames()
+		{
+			if (Formset == null || !Formset.Metadata.HasValue(FormsetMetadata.LoadWbHiddenForms))
+				return new HashSet<string>();
+			return new HashSet<string>(Formset.Metadata.GetValue(FormsetMetadata.LoadWbHiddenForms).AsValueList.Select(x => x.AsString));
+		}
+
+		// All visibility rules live here. The formset's list is checked before the form's own flag,
+		// because CheckAndFlagHidden sets that flag on listed forms and would mask the reason.
+		IfFormHiddenReason FindHiddenReason(IForm form, HashSet<string> listedNames)
+		{
 			if (IncludeInternalForms)
-			{
-				foreach (var form in formset.Forms)
-					yield return form;
-				yield break;
-			}
-
-			foreach (var form in formset.Forms)
-			{
-				var hasMetadata = form.Metadata.HasValue(FormMetadata.IsHidden);
-
-				// if the form has the IsHidden metadata tag and the value of IsHidden is true, hide the form
-				if (hasMetadata && form.Metadata.GetValue(FormMetadata.IsHidden).AsBool)
-					continue;
-
-				// If the form is an Intelliforms internal use form, skip it.
-				if (_internalForms.Any(internalForm => internalForm.Equals(form.MasterName)))
-					continue;
-				// if we reached this point, the form is fine, so process it
-				yield return form;
-			}
-		}
-
-		public override bool FormIsHidden(IForm form)
-		{
-			if (IncludeInternalForms)
-				return false;
-			if (_internalForms.Contains(form.MasterName))
-				return true;
-			// Forms named in LoadWbHiddenForms get IsHidden set on their own metadata. Later calls
-			// and GetFormsFromFormset then skip them as well.
-			if (Formset != null && Formset.Metadata.HasValue(FormsetMetadata.LoadWbHiddenForms))
-			{
-				var formNames = Formset.Metadata.GetValue(FormsetMetadata.LoadWbHiddenForms).AsValueList.Select(x => x.AsString).ToArray();
-				if (formNames.Contains(form.MasterName))
-					form.Metadata.SetValue(FormMetadata.IsHidden, true);
-			}
-			var hasMetadata = form.Metadata.HasValue(FormMetadata.IsHidden);
-
-			// If the form has the IsHidden metadata tag and the value of IsHidden is true, hide the form
-			if (hasMetadata && form.Metadata.GetValue(FormMetadata.IsHidden).AsBool)
-				return true;
-
-			return false;
+				return IfFormHiddenReason.None;
+			if (_internalFormNames.Contains(form.MasterName))
+				return IfFormHiddenReason.InternalForm;
+			if (listedNames.Contains(form.MasterName))
+				return IfFormHiddenReason.ListedOnFormset;
+			if (form.Metadata.HasValue(FormMetadata.IsHidden) && form.Metadata.GetValue(FormMetadata.IsHidden).AsBool)
+				return IfFormHiddenReason.FlaggedOnForm;
+			return IfFormHiddenReason.None;
+		}
+
+		// Forms named in LoadWbHiddenForms get IsHidden set on their own metadata, so that code
+		// reading only the form sees them as hidden too.
+		bool CheckAndFlagHidden(IForm form, HashSet<string> listedNames)
+		{
+			var reason = FindHiddenReason(form, listedNames);
+			if (reason == IfFormHiddenReason.ListedOnFormset)
+				form.Metadata.SetValue(FormMetadata.IsHidden, true);
+			return reason != IfFormHiddenReason.None;
 		}
 
 		protected override void Dispose(bool disposing)
